The example always runs every part in one go: class buttons, difficulty buttons, world map, team screen, controls and web settings. Someone who only cares about one screen, such as the world map, has to read the whole printout to find it. There is also no way to look at the controls screen without first running the team screen, because that screen sets up the input and the screens. The example should accept section names on the command line and run only those. With no arguments it must print exactly what it prints today. A misspelt name should be reported along with the valid names.

Today `Main` takes no parameters and is one long method. It creates the scene with `Scene.Game()` and then works through six blocks, each opened by a `WriteLine("== …")` header. Locals carry state between the blocks. `state` is made at the very top and used by the team block's `printTeam` calls. `player` comes from `Scene.InputConfiguration()` inside the team block and is used again in the controls block. The same team block also calls `Scene.Screens(...)` with the five `GameAction`s, and the controls block relies on that when it raises `ShowScreenEvent` for `CONTROLS`.

Because of this coupling, the example can only run whole. Anything passed on the command line is ignored, since `Main()` does not even declare `args`. For an example whose whole job is to print what each screen shows, that is awkward. The output of one screen is buried among five others, and a change to one screen cannot be looked at on its own.

What I want is for each block to become its own section with a short name: classes, difficulty, map, team, controls and web. `Main(string[] args)` then runs either all of them or only the named ones. The headers stay exactly as they are, so the printout of a section looks the same whether it runs alone or with the others.

The natural seams are the existing `== …` headers. Each block becomes a private static method: `classButtons`, `difficultyButtons`, `worldMap`, `teamScreen`, `controls` and `webSettings`. Every method takes the `GameState` so they can all share one signature. Only the team section actually reads it, but a uniform `System.Action<GameState>` lets me keep the sections in a single static array of name-and-method pairs. The array order is the order the file runs them in today. Walking that array with a filter means the sections always run in file order, whatever order they are named in, and a name given twice still runs once. I qualify `System.Action` rather than adding `using System;`, so that no new names collide with the Unity and Rewired namespaces the file already imports.

The bodies of the blocks move unchanged. They are already indented two tabs inside `Main`, and a method body sits at the same depth, so only the boundaries between blocks change. At each boundary the closing brace of one method and the header of the next go in place of the blank line before the `WriteLine` header.

The one real dependency is the input and screen setup. The controls section needs `player` to walk `player.controllers.maps.all` and set `lastActiveController`. It also needs the screens made so that `ShowScreenEvent` has a `PanelScreenManager` to act on. I considered moving `Scene.InputConfiguration()` and `Scene.Screens(...)` up into `Main` next to `Scene.Game()`. That would change when they run relative to the map section, which raises `ShowCharacterEvent` and `ClearMapEvent`. Whether the screens react to those events is something I would still have to check, and the full run must print exactly what it prints today.

So instead I move the setup into a helper, `screens()`. It makes the player and the screens on its first call, keeps the player in a static field, and returns it. Both the team and the controls sections call it right after printing their header. In a full run the team section calls it first, at the same point the two calls stand today, so the order of effects is unchanged. The controls section then just gets the same player back. When only controls is named, the helper does the setup there instead. The field is called `configuredPlayer` rather than `player`, so the controls section can keep its local `player` and its loop lines stay untouched without a local hiding a field of the same name.

Names are checked before anything is built. `Main` looks for the first argument that matches no section name. If there is one, it prints `no section "…"; the sections are classes, difficulty, map, team, controls, web` and returns before `Scene.Game()` runs. A typo therefore does not produce a half-run example whose output could be mistaken for a real one. Matching is exact and case-sensitive, which fits the lower-case one-word names and keeps the rule simple. An empty-string argument counts as unknown.

`Scene.Game()` still runs before any section, so its comment ("Made first: its EventSystem becomes EventSystem.current, which printMap reads…") stays true. I put the filtering comment next to the loop and add a line to the file's opening comment saying how to choose sections.

Take the plain run with no arguments. Today it prints "== Class buttons" and the class lines, then the difficulty, world map, team, controls and web settings parts, in that order. Under the new lines `args.Length == 0` lets every section through the filter in array order. Each method body is the old block, and the setup calls happen at the same point inside the team section, so the printout is the same line for line.

Now take `controls map` as arguments. Today those are ignored and everything runs. Under the new lines both names are valid. The map section runs first because it comes first in the array, printing "== World map", the node lines and the `printMap` steps. Then "== Controls" runs, and `screens()` makes the input configuration and screens itself, because the team section never ran. A run of `mapp` prints only the "no section" line.

Some sections run alone against a slightly different world than they see in a full run, and I should note that. The team section without the map section runs without the earlier `ClearMapEvent`. The difficulty section without the class section starts from untouched class buttons. Those sections probably do not depend on each other beyond what `screens()` covers, but I have to check that the difficulty and team outputs match their full-run counterparts. The controls section run alone sees `state.SaveData` as `GameState` made it rather than the team the team section saved. Controls does not print the team, so this should not show.

A test should pin down several things. With no arguments the printout must equal the present one exactly. Each single section run alone must print its header and the same lines it prints within the full run; controls run alone is the case that exercises `screens()`. Arguments given out of order must still run in file order, a repeated name must run once, and an unknown name must print the message and no "==" header at all.

Nothing outside this file calls `Program` besides the runtime entry point. Changing `Main()` to `Main(string[] args)` is still a valid entry point, and the print helpers keep their names and signatures.

@@ -1,5 +1,7 @@
 // The example: does Unity's part (the scene, the frames, the clicks and the pointer) and the calls
 // that screens not in this code would make, and prints what the screens show after each step.
+// With no arguments every section runs; naming sections (classes, difficulty, map, team, controls,
+// web) on the command line runs only those, still in that order.
 using System.Collections.Generic;
 using System.Linq;
 using GameEvents;
@@ -12,12 +14,43 @@
 
 public static class Program
 {
-	public static void Main()
-	{
+	// The sections in the order they run; each is chosen on the command line by its name.
+	private static readonly (string Name, System.Action<GameState> Run)[] sections =
+	{
+		("classes", classButtons),
+		("difficulty", difficultyButtons),
+		("map", worldMap),
+		("team", teamScreen),
+		("controls", controls),
+		("web", webSettings),
+	};
+
+	// Made by whichever of the team and controls sections runs first; see screens.
+	private static Player configuredPlayer;
+
+	public static void Main(string[] args)
+	{
+		// Every argument must name a section, so a misspelt one stops the example before the
+		// scene is made.
+		string unknown = args.FirstOrDefault(arg => sections.All(s => s.Name != arg));
+		if (unknown != null)
+		{
+			WriteLine($"no section \"{unknown}\"; the sections are {string.Join(", ", sections.Select(s => s.Name))}");
+			return;
+		}
 		// Made first: its EventSystem becomes EventSystem.current, which printMap reads, and this
 		// GameState's SaveData is what printTeam shows.
 		GameState state = Scene.Game();
-
+		// With no arguments every section runs; otherwise the named ones run in the order above,
+		// whatever order they are named in, and each only once.
+		foreach (var section in sections.Where(s => args.Length == 0 || args.Contains(s.Name)))
+		{
+			section.Run(state);
+		}
+	}
+
+	private static void classButtons(GameState state)
+	{
 		WriteLine("== Class buttons");
 		ClassSelectButton[] classes = Scene.ClassButtons();
 		print("at start", classes);
@@ -28,7 +61,10 @@
 			Host.Click(button.gameObject);
 			print("click " + button.gameObject.name, classes);
 		}
-
+	}
+
+	private static void difficultyButtons(GameState state)
+	{
 		WriteLine("== Difficulty buttons");
 		DifficultyButton[] difficulties = Scene.DifficultyButtons();
 		Host.Click(difficulties[0].gameObject);
@@ -46,7 +82,10 @@
 		print("a MEDIUM mission", difficulties);
 		Host.Click(difficulties[1].gameObject);
 		print("click MEDIUM", difficulties);
-
+	}
+
+	private static void worldMap(GameState state)
+	{
 		WriteLine("== World map");
 		ScreenMap map = Scene.WorldMapScene();
 		Scene.Map.SetMap(map);
@@ -93,11 +132,12 @@
 		printMap("no character shown", map);
 		Events.instance.Raise(new ClearMapEvent());
 		printMap("map cleared", map);
-
+	}
+
+	private static void teamScreen(GameState state)
+	{
 		WriteLine("== Team screen");
-		Player player = Scene.InputConfiguration();
-		// The last action is an empty GameAction, whose HasValue is false.
-		Scene.Screens(new GameAction("Pan Cam Horizontal"), new GameAction("Select"), new GameAction("Open Main Menu"), new GameAction("Inventory"), new GameAction());
+		screens();
 		Character ada = new Character { Name = "Ada" }, ben = new Character { Name = "Ben" };
 		// A team of two at a MaxObjectiveTeamSize of 2, with Cy at base; this replaces the
 		// SaveData GameState made.
@@ -125,8 +165,12 @@
 		// UpdateCharactersEvent is raised.
 		printTeam("click Done, then Yes", state);
 		Scene.Stats.SetCharacter(ben);
-
+	}
+
+	private static void controls(GameState state)
+	{
 		WriteLine("== Controls");
+		Player player = screens();
 		Events.instance.Raise(new ShowScreenEvent<PanelScreenManager.Screen> { Screen = PanelScreenManager.Screen.CONTROLS });
 		foreach (var row in Scene.Children(Scene.Controls))
 		{
@@ -151,11 +195,27 @@
 		WriteLine($"pointer on the controls: over the UI {InputUtility.PointIsOverUI()}");
 		Host.PointerExit(Scene.Controls.gameObject);
 		WriteLine($"pointer left: over the UI {InputUtility.PointIsOverUI()}");
-
+	}
+
+	private static void webSettings(GameState state)
+	{
 		WriteLine("== Web settings");
 		var keys = typeof(WebSettings).GetFields();
 		// The cast throws if any public field of WebSettings is not a string.
 		WriteLine($"{keys.Length} keys, each its own name: {keys.All(f => (string)f.GetValue(null) == f.Name)}");
+	}
+
+	// The input configuration and the screens are made once, by whichever of the team and
+	// controls sections runs first, so that the controls section can also run alone.
+	private static Player screens()
+	{
+		if (configuredPlayer == null)
+		{
+			configuredPlayer = Scene.InputConfiguration();
+			// The last action is an empty GameAction, whose HasValue is false.
+			Scene.Screens(new GameAction("Pan Cam Horizontal"), new GameAction("Select"), new GameAction("Open Main Menu"), new GameAction("Inventory"), new GameAction());
+		}
+		return configuredPlayer;
 	}
 
 	private static void print(string step, IEnumerable<ButtonUI> buttons)
